Stopping the Optima workflow service does not go cleanly. The web service host is opened by a one-shot timer about a second after start. If a stop arrives before that timer fires, or while the host is still opening, the stop sees no open host. The host can then come up afterwards and nobody ever closes it. A host that faulted after opening makes the stop throw, and any error raised while closing is lost because the logger is cleared first. A stop should release whatever exists at that moment and log what goes wrong.

Start and stop happen on different threads, and nothing coordinates them. `InitAndStartTimer` builds a `System.Timers.Timer` in a local variable, sets `AutoReset = false` and a one-second interval, and starts it. About a second later `OnTimer` runs on a thread-pool thread and calls `InitPlusWorkfowOptimaWebService`. That method builds the `ServiceHost`, stores it straight into the `host` field, opens it and only then sets `isHostOpen`. `OnStop` runs on the service control thread. It logs, clears the logger, and closes `host` if `isHostOpen` is true. No lock is taken and no flag is shared beyond that one boolean.

The first consequence is a stop that comes early. Say the service starts at t = 0 and a stop request arrives at t = 0.5 s. Today `OnStop` finds `isHostOpen` false, does nothing to the host and clears the logger. The timer is still armed and nothing references it for cancelling, so at t = 1 s `OnTimer` fires. It opens a host on a service that the manager already treats as stopped, and it logs into a cleared logger. The same gap exists while `host.Open()` runs. A stop that lands during the open sees `isHostOpen` false and skips the close. The open then finishes and the host stays up with no owner.

The second consequence is a host that opened and later faulted. `ServiceHost.Close()` on a faulted communication object throws. `OnStop` calls `Close()` without checking the host's state, so the exception escapes `OnStop` and the stop is reported as failed. The listener is not aborted either. Because `clearLogger()` runs before the close, nothing about that failure reaches the log.

The third is the failed open itself. The catch logs and calls `Stop()`, but the `ServiceHost` that failed to open stays assigned to `host` in its faulted state. It is never aborted. Nothing rereads it afterwards, since `isHostOpen` is still false, so it just stays there half-built.

I want one lock object that both sides take. Opening the host and recording that it is open must happen under the lock, and so must marking the service as stopping and closing the host. A plain `isStopping` flag, set under that lock in `OnStop` and checked under it before the open, stops a late timer from opening anything. The lock also makes `OnStop` wait for an open that is already in progress, so it can then close that host properly instead of missing it.

I don't want to put the whole body of `InitPlusWorkfowOptimaWebService` inside the lock. The uri parsing, the behaviour and the endpoints can be built without holding anything. Only the open and the publishing of the host need it. I build into a local `newHost` and assign it to `host` only after `Open()` succeeds, under the lock. Then `OnStop` never sees a half-built host in the field, and the catch can abort exactly the object that failed. The catch does not touch `host`. Aborting `newHost` when it is non-null covers both cases: an open that faulted, and a failure before the host existed, where `newHost` is still null. An unopened host left in its created state when `isStopping` is seen holds no listener, so returning early needs no cleanup.

`Stop()` stays where it is in the catch, outside the lock. It runs `OnStop`, which takes the lock. The monitor is re-entrant on the same thread, so this would not deadlock even inside the lock. Still, keeping the stop out of the locked region makes it plain that the open has fully finished before shutdown starts.

The timer becomes a field, `startTimer`. Then `OnStop` can stop and dispose it when it has not fired yet, and a running timer no longer depends on a local variable that the collector may reclaim. Disposing it does not stop a callback that is already queued. That is exactly the case `isStopping` covers: the callback logs that the service is stopping and returns without opening. `InitAndStartTimer` resets `isStopping` to false under the same lock. If the same instance is started again after a stop in the same process, the host should open again.

In `OnStop`, I keep `isHostOpen` as the gate for touching `host`, because the comment and the field already carry that meaning. Inside the gate I check `host.State`. If it is `Opened` I call `Close()`. In any other state, such as `Faulted`, I call `Abort()`. A `Close()` that still throws is logged and followed by `Abort()`. Afterwards `isHostOpen` goes back to false, so a second stop does not touch a disposed host. `clearLogger()` moves to the end of `OnStop`, so any close failure is written before the logger goes away. That is the one ordering change callers could notice: the stop now leaves a final error line when closing fails.

Two examples. A stop at t = 0.5 s today leaves a host opened at t = 1 s that nobody owns. With the new lines, `OnStop` sets `isStopping`, and stops and disposes `startTimer` before it fires, so no host is ever created. If the callback was already on its way, it logs "Service is stopping, host not opened." and returns. A host that faulted while running makes today's `OnStop` throw `CommunicationObjectFaultedException` from `host.Close()`. With the new lines, its state is `Faulted`, so it is aborted and the stop completes. In the normal case, with a stop long after the host opened, the state is `Opened` and `Close()` runs as before.

Existing callers are unaffected. `Program` still just constructs `Service1`. A test that calls `new Service1().OnTimer(null, null)` runs with `isStopping` false and `startTimer` null, so it opens and publishes the host exactly as today. `OnTimer` does not touch its sender, so the null sender stays harmless. The error lines in the catch keep their text, and a failed open still stops the service.

For tests, I would pin down three behaviours. First, calling `OnStop` before `OnTimer` leaves the host unopened, which probably needs a small test subclass, because `OnStop` is protected. Second, `OnTimer` followed by `OnStop` closes the host and clears `isHostOpen`. Third, an open that fails, for example on an unusable `Program.serviceURI`, leaves `host` null rather than faulted. I would also update the header comment, so it says that a stop before the timer fires prevents the open and that a faulted host is aborted rather than closed.

@@ -2,8 +2,9 @@
  * Windows service that hosts the PlusWorkflowOptimaWebService over HTTP. OnStart reports
  * start-pending and then running to the service manager, and arms a one-shot timer. About one
  * second later the timer opens the WCF host on the timer thread, so OnStart returns before the
- * host exists. A host that fails to open stops the service. OnStop closes the host only if it
- * opened.
+ * host exists. A host that fails to open is aborted and stops the service. OnStop cancels a timer
+ * that has not fired, keeps a late timer from opening the host, closes an opened host and aborts
+ * a faulted one.
  */
 using System;
 using System.Timers;
@@ -18,6 +19,13 @@
     {
         private ServiceHost host;
         bool isHostOpen = false;
+        // Kept as a field so the one-shot timer stays referenced until it fires and OnStop can
+        // cancel it when the service stops before the host is opened.
+        private System.Timers.Timer startTimer;
+        // Serialises opening the host on the timer thread with closing it in OnStop.
+        private readonly object hostLock = new object();
+        // Set by OnStop so a timer that fires late does not open the host of a stopped service.
+        private bool isStopping = false;
         public Service1()
         {
             SystemLogger.InitSystemLogger();
@@ -42,12 +50,16 @@
             ss.dwCurrentState = ServiceState.SERVICE_START_PENDING;
             ss.dwWaitHint = 100000;
             SetServiceStatus(this.ServiceHandle, ref ss);
-            System.Timers.Timer timer = new System.Timers.Timer();
-            timer.AutoReset = false;
-            // AutoReset false fires the timer once, so the host is opened only once.
-            timer.Interval = 1 * 1000;
-            timer.Elapsed += new ElapsedEventHandler(this.OnTimer);
-            timer.Start();
+            lock (hostLock)
+            {
+                isStopping = false;
+                startTimer = new System.Timers.Timer();
+                startTimer.AutoReset = false;
+                // AutoReset false fires the timer once, so the host is opened only once.
+                startTimer.Interval = 1 * 1000;
+                startTimer.Elapsed += new ElapsedEventHandler(this.OnTimer);
+                startTimer.Start();
+            }
 
             // Update numeru stanu usługi w systemie.
             ss.dwCurrentState = ServiceState.SERVICE_RUNNING;
@@ -62,33 +74,50 @@
         { 
 
             SystemLogger.logInfo("InitPlusWorkfowOptimaWebService.");
+            // Built in a local and published to host only once it is open.
+            ServiceHost newHost = null;
             try
             {
                 // create the ServiceHost for the service's type and base address
                 Type type = typeof(PlusWorkflowOptimaWebService);
                 SystemLogger.logInfo("Create service on uri:" + Program.serviceURI);
                 Uri httpUrl = new Uri(Program.serviceURI);
-                host = new ServiceHost(type, httpUrl);
+                newHost = new ServiceHost(type, httpUrl);
 
                 // metadata behaviour
                 ServiceMetadataBehavior metadataBehavior = new ServiceMetadataBehavior();
                 metadataBehavior.HttpGetEnabled = true;
-                host.Description.Behaviors.Add(metadataBehavior);
+                newHost.Description.Behaviors.Add(metadataBehavior);
 
                 // service endpoint; use basic http binding;implement the contract
-                host.AddServiceEndpoint(type, new BasicHttpBinding(), "DodanieRejestru");
-                host.AddServiceEndpoint(typeof(IMetadataExchange),
+                newHost.AddServiceEndpoint(type, new BasicHttpBinding(), "DodanieRejestru");
+                newHost.AddServiceEndpoint(typeof(IMetadataExchange),
                        new BasicHttpBinding(), "mex");
 
-                // start the service
-                host.Open();
-                isHostOpen = true;
+                // start the service; hostLock keeps OnStop from running between the open and
+                // recording it, and isStopping keeps a late timer from opening the host.
+                lock (hostLock)
+                {
+                    if (isStopping)
+                    {
+                        SystemLogger.logInfo("Service is stopping, host not opened.");
+                        return;
+                    }
+                    newHost.Open();
+                    host = newHost;
+                    isHostOpen = true;
+                }
             }
             catch (Exception ex)
             {
                 SystemLogger.logInfo("Error:" + ex.Message);
                 SystemLogger.logInfo("Error:" + ex.InnerException);
                 SystemLogger.logInfo("Error:" + ex.StackTrace);
+                // A host that failed to open is left faulted; abort it to release its listener.
+                if (newHost != null)
+                {
+                    newHost.Abort();
+                }
                 // A failed open stops the whole service rather than leaving it running without a
                 // host.
                 Stop();
@@ -104,11 +133,41 @@
         protected override void OnStop()
         {
             SystemLogger.logInfo("In onStop.");
+            lock (hostLock)
+            {
+                isStopping = true;
+                // Cancel the start timer if it has not fired yet.
+                if (startTimer != null)
+                {
+                    startTimer.Stop();
+                    startTimer.Dispose();
+                    startTimer = null;
+                }
+                // isHostOpen guards against closing a host that never opened; a host that
+                // faulted after opening cannot be closed and is aborted instead.
+                if (isHostOpen)
+                {
+                    try
+                    {
+                        if (host.State == CommunicationState.Opened)
+                        {
+                            host.Close();
+                        }
+                        else
+                        {
+                            host.Abort();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        SystemLogger.logInfo("Error:" + ex.Message);
+                        host.Abort();
+                    }
+                    isHostOpen = false;
+                }
+            }
+            // Cleared last so an error while closing the host still reaches the log.
             SystemLogger.clearLogger();
-            // isHostOpen guards against closing a host that never opened.
-            if (isHostOpen) {
-            host.Close();
-            };
         }
 
         protected override void OnContinue()
